The date-range request for K-lines holds its begin and end only as loose text. Its comment names YYYY-MM-DD, yet the chart loader sends yyyyMMdd, so each caller must pick a format, and nothing here can turn the text back into a day or notice a begin after an end.

Let callers set and read both ends as real dates, in either format, writing yyyyMMdd. An end may be left open. Setting a reversed pair together should be refused, and a caller should be able to check a request's range. Existing string use and the data sent must stay as they are.

The request carries its range as two strings, sBeginDate and sEndDate, both starting as string.Empty. The summary above the first says neither is parsed or validated and that whatever text is set goes out unchanged. That is a fair description of a wire field, but it also means the class whose whole job is to ask for a range of days has no idea what a day is.

The cost shows in the format. The comment beside _sBeginDate gives YYYY-MM-DD, and the comment beside _sEndDate gives no format at all. The chart loader, however, fills sEndDate with FirstItemTime.ToString("yyyyMMdd"), or string.Empty when it has no data yet. Someone who trusts the comment writes dashes, and someone who copies the loader does not. Nothing in the class settles the matter.

Reading is just as awkward. Suppose one request has sBeginDate "20240105" and sEndDate "2024-01-10". Under the present lines the only way to compare them is as text, and an ordinal comparison meets '0' against '-' at the fifth character and puts the begin after the end, although 5 January precedes 10 January. Any code that wants the right answer has to know both formats and parse them itself.

I therefore want typed dates that sit on top of the existing strings. BeginDate and EndDate are DateTime? properties whose getters parse the current text and whose setters write text back. They have no storage of their own, so the string and the date cannot drift apart: assigning sEndDate is visible through EndDate straight away, and the reverse holds too.

The tempting alternative is to change the type of sBeginDate and sEndDate themselves. I reject it because the chart loader assigns a string to sEndDate in an object initializer, and because the header comment describes tags 0 to 5 being sent in field order and restored from the same tags. A new type there would break the loader at compile time and would put the encoding at risk. Normalising inside the string setters is out for a similar reason: the summary promises that the text is sent unchanged, and dashed text would silently become something else.

For reading I accept yyyyMMdd and yyyy-MM-dd, since those are the two formats the code and its comment already speak of. For writing I need a single one, and yyyyMMdd is the better grounded choice because the chart loader sends it today. Whether the server also takes the dashed form still has to be checked; the new setters do not depend on the answer. Keeping the formats in one array, with the first entry used for writing, puts that decision in one place.

Parsing and formatting both use the invariant culture. A plain ToString("yyyyMMdd") follows the calendar of the current culture, so on a machine set to a Buddhist calendar the year would come out 543 too high. A request for market data should not depend on that, and an exact parse with fixed formats also stops text such as "01/05/2024" from being guessed at.

Then there is the question of what a getter does with text it does not understand. Throwing from a property would be unpleasant, particularly for a request that has just been decoded with arbitrary text in it. I return null instead, the same answer as for empty text. That makes the two cases look alike through the property alone, so a separate check is needed to tell them apart.

IsDateRangeValid is that check. Each text must be either empty or readable as a date, and the begin must not be later than the end. The order test relies on the lifted comparison of nullable dates, which is false when either side is null, so an open end never counts as reversed. With "20240105" and "2024-01-10" it returns true. With "2024/01/05" as the begin, BeginDate is null while the text is not empty, and the result is false.

Setting is where a mistake can be caught early. SetDateRange takes both ends at once and throws an ArgumentException if the begin falls on a later day than the end. It does so before touching either field, so a refused call leaves the request as it was. A begin of 1 March 2024 with an end of 1 February 2024 throws; the same day for both is accepted, because a range of one day is a sensible thing to ask for. The comparison uses only the date part, so 14:30 as the begin and 09:00 as the end of one day also pass. That matches what is written, since yyyyMMdd drops the time: 5 January 2024 at 14:30 becomes "20240105".

I leave the individual setters without an order check. Moving a range forward by assigning BeginDate and then EndDate can pass through a reversed state, and an exception there would make correct code depend on the order of assignment. I also keep WriteTo free of any validation. Callers who set strings today get exactly the encoding they get now, and whether to check first stays with them.

A null end deserves a word. Passing null writes string.Empty, which is what the field starts with and what the chart loader sends when it has no first item. An unset typed end therefore looks the same as an unset string end, and no new sentinel value reaches the stream. If a string property itself holds null, the exact parse simply fails, the getter returns null, and the validity check treats it as empty.

The comments have to move with this. The summary over the begin field says neither date string is parsed here, which stops being true of the class, so it should say that the text is sent unchanged and point to the typed properties. The two field comments should name both formats. The header should say that the typed dates are views and are not sent separately. Display keeps printing the strings as they stand, which is the more useful thing when someone is hunting for malformed text.

Tests should pin the round trip and the boundaries. Assigning EndDate gives sEndDate in yyyyMMdd form, both text formats read back as the same day, and null clears the text. Unreadable text gives a null date and an invalid range, and a reversed pair throws while leaving both earlier strings in place. A further case should encode a request filled through strings and another filled through dates with the same yyyyMMdd values, and expect the same bytes, since that is the promise existing users rest on.

@@ -1,15 +1,21 @@
 /*
  * Request for K-line data by date range: code, line type, wanted count, begin and end date
  * strings, and an extra flag. WriteTo sends tags 0 to 5 in field order, and ReadFrom restores them
- * from the same tags. Display prints each field under its property name.
+ * from the same tags. Display prints each field under its property name. BeginDate and EndDate
+ * give the two date strings as dates; they are views of those fields and are not sent separately.
  */
 namespace LANBENOR.Model
 {
+	using System;
+	using System.Globalization;
 	using System.Text;
 	using LANBENOR.Core.Protocol;
 
 	public  sealed class KLineDateReq : ProtocolStruct
 	{
+		// Formats in which a date string is understood. Dates are always written in the first one.
+		private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
 		public KLineDateReq()
 		{
 		}
@@ -51,9 +57,10 @@
 	}
 
 	/// <summary>
-	/// Neither date string is parsed or validated here, so whatever text is set is sent unchanged.
-	/// </summary>
-	private    string	 _sBeginDate=string.Empty;		// 开始日期范围 (YYYY-MM-DD)
+	/// Text set through sBeginDate or sEndDate is not validated and is sent unchanged. Use BeginDate,
+	/// EndDate or SetDateRange to work with dates instead of text.
+	/// </summary>
+	private    string	 _sBeginDate=string.Empty;		// 开始日期范围 (yyyyMMdd 或 yyyy-MM-dd)
 
 	public string sBeginDate   	   
 	{
@@ -65,7 +72,21 @@
 		  }
 	}
 
-	private    string	 _sEndDate=string.Empty;		// 结束日期范围
+	/// <summary>
+	/// sBeginDate as a date. Null when the text is empty or is in none of the known formats.
+	/// Setting null clears the text; a time of day is dropped.
+	/// </summary>
+	public DateTime? BeginDate
+	{
+	   get{
+			  return ParseDate(_sBeginDate);
+		  }
+	      set{
+			  _sBeginDate = FormatDate(value);
+		  }
+	}
+
+	private    string	 _sEndDate=string.Empty;		// 结束日期范围 (yyyyMMdd 或 yyyy-MM-dd)
 
 	public string sEndDate   	   
 	{
@@ -74,6 +95,19 @@
 		  }
 	      set{
 			  _sEndDate = value;
+		  }
+	}
+
+	/// <summary>
+	/// sEndDate as a date, under the same rules as BeginDate.
+	/// </summary>
+	public DateTime? EndDate
+	{
+	   get{
+			  return ParseDate(_sEndDate);
+		  }
+	      set{
+			  _sEndDate = FormatDate(value);
 		  }
 	}
 
@@ -92,6 +126,33 @@
 			  _bTg = value;
 		  }
 	}
+
+	/// <summary>
+	/// Sets both ends of the range together; null leaves that end open. Throws when begin is a
+	/// later day than end, and in that case neither end is changed.
+	/// </summary>
+	public void SetDateRange(DateTime? begin, DateTime? end)
+	{
+		if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+		{
+			throw new ArgumentException("The begin date must not be later than the end date.", "begin");
+		}
+		BeginDate = begin;
+		EndDate = end;
+	}
+
+	/// <summary>
+	/// True when each date string is empty or readable as a date and the begin is not later than
+	/// the end. WriteTo does not call this, so checking is up to the caller.
+	/// </summary>
+	public bool IsDateRangeValid()
+	{
+		bool beginOk = string.IsNullOrEmpty(_sBeginDate) || BeginDate.HasValue;
+		bool endOk = string.IsNullOrEmpty(_sEndDate) || EndDate.HasValue;
+		// The comparison is false when either end is open.
+		return beginOk && endOk && !(BeginDate > EndDate);
+	}
+
 	public override void WriteTo(ProtocolEncodeStream es)
 	{
 		ProtocolEncodeStream pes = new ProtocolEncodeStream(es);
@@ -126,6 +187,21 @@
        _ds.Display(sEndDate, "sEndDate");
        _ds.Display(bTg, "bTg");
 	}
+
+	private static DateTime? ParseDate(string text)
+	{
+		DateTime date;
+		if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return date;
+		}
+		return null;
+	}
+
+	private static string FormatDate(DateTime? date)
+	{
+		return date.HasValue ? date.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture) : string.Empty;
+	}
 	}
 
 
